The sign-in tests reset their shared state with a `RemoteAuthService.ClearAll()` call on the last line of the test body. When any assertion above that line fails, the reset never runs. The stored session then leaks into whatever test runs next, and one failure can turn into a confusing cascade of failures.

The flag test handles the same concern differently, with its own try/finally around the server setting. Per-test cleanup should live in one place that runs after every test in the class, pass or fail. Every existing check must stay as it is.

Two of the tests sign a fresh user in through `RemoteAuthTests.SignInNewUserAsync()`. Each ends with a bare `RemoteAuthService.ClearAll();` after its final assertion. An xUnit assertion failure is an exception, so control never reaches that line when the test fails. Suppose `GetUsageSummaryAsync` reports `TranslationsToday` as 1 instead of 2. Then `Assert.Equal(2, usage.TranslationsToday)` throws, and the stored token stays in place. The same happens if the event monitor never delivers "Pro" and `WaitAsync` times out after its one second. The next test that assumes a signed-out or freshly signed-in state inherits that session. The cleanup only works on the happy path, which is exactly when it matters least.

The fourth test does its cleanup correctly but in a different style. It sets `MonetizationEnabled` to "maybe", wraps the `FetchAsync` assertion in try/finally, and restores "true" in the finally. That is safe, but it means the class now has two idioms for the same need. One is a trailing call that is unsafe. The other is a local try/finally that is safe but noisy, and it would have to be copied into every future test that touches the server settings.

The idiom xUnit offers for this is per-test teardown through `IDisposable`. xUnit creates a new instance of the test class for each test and calls `Dispose` once the test finishes, whether it passed or threw. I will make `PlanTests` implement `IDisposable`. Its `Dispose` will call `RemoteAuthService.ClearAll()` and put `TestEnvironment.Server.Settings["MonetizationEnabled"]` back to "true". Then I can drop the two trailing `ClearAll` calls and collapse the try/finally in the flag test to its setting line and its `Assert.Null`.

I considered wrapping each of the two sign-in test bodies in its own try/finally instead. For the first test that would re-indent some forty lines just to move one call, and it would keep the duplication I want to remove. An `IAsyncLifetime` is unnecessary, because both resets are synchronous. `IDisposable` needs no new import: the file already uses `Task`, `File` and `Path` without explicit usings, so implicit usings are on and `System` is in scope.

Running `ClearAll` now also after the two config tests, which never sign in. That is probably harmless, since clearing an absent session should be a no-op, but it is worth checking that `ClearAll` tolerates an empty store. Writing "true" to the monetization setting after every test matches what the existing finally block already assumes is the baseline for later tests. It also matches what `ConfigFlagIsFetchedAndCached` asserts, so this changes nothing for a passing run.

There is one ordering detail in the first test. Today `ClearAll` runs while the `using var monitor` is still alive, and the monitor is disposed only when the method returns. With teardown in `Dispose`, the monitor is disposed first and the session is cleared afterwards. That is, if anything, the tidier order: the event stream closes before its credentials disappear. The assertions themselves are untouched.

In the flag test, the restore of "true" now happens after the `File.Delete` and `LoadCached` steps rather than before them. `LoadCached` reads the local `config.json`, not the server setting, so `Assert.Same(AppConfig.Default, ...)` sees the same thing either way. If `FetchAsync` unexpectedly returns a value instead of null, the failure still leaves the setting reset, now by `Dispose` rather than the finally. The comment there says the finally block restores the value, which stops being true, so I will reword it to point at the class teardown.

Every check stays as it is: the tier, usage, upgrade and feature assertions, the `TokenRejected` flag, and both config assertions. What the change pins down is that a failing assertion in any test of this class can no longer leave a signed-in session or a non-boolean flag behind. I will also add a short doc comment on `Dispose`, so that the next test author knows shared state is reset there and does not need its own cleanup.

@@ -10,8 +10,19 @@
 /// The remote plan state App builds once a token is stored, the account pane's upgrade check, and
 /// the remote config flag.
 /// </summary>
-public class PlanTests
+public class PlanTests : IDisposable
 {
+    /// <summary>
+    /// Runs after every test in this class, whether it passed or failed: drops any stored session
+    /// and puts the remote monetization flag back to "true" so later tests start from the same
+    /// state.
+    /// </summary>
+    public void Dispose()
+    {
+        RemoteAuthService.ClearAll();
+        TestEnvironment.Server.Settings["MonetizationEnabled"] = "true";
+    }
+
     [Fact]
     public async Task FreePlanCountsUsageThenTierEventAndUpgradeCheckSeePro()
     {
@@ -56,7 +67,6 @@
         Assert.Equal("Pro", await received.Task.WaitAsync(TimeSpan.FromSeconds(1)));
         Assert.True(await CheckoutCoordinator.IsUpgradedAsync(service));
         Assert.True(service.HasFeature(Feature.ExtendedTranslation));
-        RemoteAuthService.ClearAll();
     }
 
     [Fact]
@@ -72,7 +82,6 @@
         service.InvalidateCache();
         await service.GetSubscriptionInfoAsync();
         Assert.True(rejected);
-        RemoteAuthService.ClearAll();
     }
 
     [Fact]
@@ -87,17 +96,10 @@
     [Fact]
     public async Task NonBooleanFlagGivesNullAndMissingCacheGivesTheDefault()
     {
-        // A value that is not a boolean makes FetchAsync return null; the finally block puts
-        // "true" back so later tests still see monetization on.
+        // A value that is not a boolean makes FetchAsync return null; Dispose puts "true" back
+        // after the test so later tests still see monetization on.
         TestEnvironment.Server.Settings["MonetizationEnabled"] = "maybe";
-        try
-        {
-            Assert.Null(await AppConfigService.FetchAsync());
-        }
-        finally
-        {
-            TestEnvironment.Server.Settings["MonetizationEnabled"] = "true";
-        }
+        Assert.Null(await AppConfigService.FetchAsync());
 
         File.Delete(Path.Combine(ManagedCommon.Constants.SolmetoSettingsPath(), "config.json"));
         // Assert.Same checks that the very AppConfig.Default instance comes back when config.json
